The account statement operation picks out staff rows with the same test written several times, and its row loop splits one three-way choice between an early exit and a separate check. Simplify this so the rule is easier to follow and change safely, with every statement coming back exactly as today.

ExecuteAsync first asks whether any line is a staff line, and returns the store's list untouched if none is. Later, when there is a namer and the actor has PayView, it walks the same lines again with the same IsStaffLine filter to build the references for NameAsync. Those are two spellings of one question. If someone narrows one and forgets the other, the early return and the request to the namer stop agreeing. The loop has a milder form of the same awkwardness: an ordinary row leaves through continue, and only then does a second if separate named staff rows from unnamed ones.

I build the references once, straight after MovementsAsync, and let their count decide the early return. The same list then goes to the namer. Keeping Any and sharing only a predicate would still leave two passes to keep in step. The cost is that the small list is now built even when no namer is present or PayView is missing; building it only copies a source type and id per row, so I accept that. In the loop, an if / else if chain states the three outcomes side by side, and the remark about unanswered staff rows moves above the chain because it explains the choice as a whole.

Take a statement of one ordinary row and two staff rows. Today Any returns true and the later filter yields two references; afterwards the count is 2 and the same two references reach the namer, in the same order. For two ordinary rows, Any is false today and the count is 0 afterwards, and both return the very same lines object. Two staff rows sharing a source still produce two references, since nothing is deduplicated in either form.

The constructor and the request type stay as they are, so the view models that take this operation need no change. Tests should pin that a statement without staff rows returns the same instance and never calls the namer, that a mixed one keeps row order and asks once with only the staff references, and that a staff row without an answer still gets the plain label.

@@ -47,9 +47,14 @@
         ArgumentNullException.ThrowIfNull(actor);
 
         var lines = await source.MovementsAsync(request.AccountUid, request.Range, cancellationToken).ConfigureAwait(false);
+        // Picked out once: these decide whether there is anything to decorate, and are what the
+        // namer is asked about.
+        var staffRefs = lines.Where(line => line.IsStaffLine)
+            .Select(line => new AccountLineRef(line.SourceType, line.SourceUid))
+            .ToList();
         // A statement with no staff lines goes back exactly as the store returned it, and the
         // namer is never called.
-        if (!lines.Any(line => line.IsStaffLine))
+        if (staffRefs.Count == 0)
         {
             return lines;
         }
@@ -62,10 +67,7 @@
         if (namer is not null && actor.Permissions.Has(Permissions.PayView))
         {
             // One round trip for the whole statement, not one per row.
-            var wanted = lines.Where(line => line.IsStaffLine)
-                .Select(line => new AccountLineRef(line.SourceType, line.SourceUid))
-                .ToList();
-            foreach (var name in await namer.NameAsync(actor, wanted, cancellationToken).ConfigureAwait(false))
+            foreach (var name in await namer.NameAsync(actor, staffRefs, cancellationToken).ConfigureAwait(false))
             {
                 named.TryAdd((name.SourceType, name.SourceUid), name);
             }
@@ -75,15 +77,13 @@
         var decorated = new List<AccountMovement>(lines.Count);
         foreach (var line in lines)
         {
+            // A staff row the namer did not answer for gets the same plain label as when nothing
+            // was asked.
             if (!line.IsStaffLine)
             {
                 decorated.Add(line);
-                continue;
             }
-
-            // A staff row the namer did not answer for gets the same plain label as when nothing
-            // was asked.
-            if (named.TryGetValue((line.SourceType, line.SourceUid), out var name))
+            else if (named.TryGetValue((line.SourceType, line.SourceUid), out var name))
             {
                 // An empty document number from the namer marks the row as not linked to a
                 // document.
